Calling the nearby-store lookups with explicit type arguments ignores any override of those methods in a StoreServiceProvider subclass, even when the caller asks for the ordinary base result type. The same request can then give different answers depending on call style. When the base result type is requested, both styles should honour the override. Calls asking for a derived result type should behave as they do today.

Both generic extension methods go directly to storeProvider.RunPipeline with a fixed pipeline name. The comment in the first one says that a call without type arguments binds to the instance method instead. So there are two routes to the same lookup, and only one of them passes through a method that a provider subclass can override. The header presents the result type as the only difference between the routes, which stops being true once a subclass adds behaviour of its own.

Take a subclass whose GetNearbyStores override drops closed stores, and a request for which the pipeline finds five stores, two of them closed. A plain call returns three. A call with GetNearbyStoresRequest and GetNearbyStoresResult as type arguments returns all five today, because the override never runs. With the change, the extension sees that the requested result type is exactly GetNearbyStoresResult, calls the instance method and returns three. For a provider without an override the result should be the same as now, since the header says both routes use the same pipeline names. The availability lookup has the same gap and needs the same treatment.

I compare the result type exactly rather than always calling the instance method and casting. The instance method promises only the base result, so a caller asking for a derived one would usually hit a failed cast, where RunPipeline can create the derived object through the new() constraint. Derived result types therefore keep the direct route, and overrides still do not apply to them; the header should say so plainly. The request type does not matter for the choice: a derived request converts to its base when passed, and the override receives the same object. The cast back to the type parameter is safe, because in that branch the parameter is the base result itself, and a null from an override passes through.

One case to watch is an override that itself calls the extension with the base result type: it would now call itself without end. Such an override should call the base method, and I expect that is what subclasses do, but it is worth checking. Tests should use a provider subclass that overrides both methods and pin down that base result types reach the override, that a derived request arrives there as the same instance, and that a derived result type still comes back as that type from the pipeline.

@@ -1,8 +1,10 @@
 /*
  * Runs the nearby-store pipelines through RunPipeline, either with the base request and result
  * types or, through the extension methods, with result subclasses chosen by the caller. Both
- * routes use the same pipeline names. A derived result type changes only the object returned, not
- * which pipeline runs.
+ * routes use the same pipeline names. When the caller asks for the base result type, the extension
+ * methods go through the virtual instance methods, so overrides in a provider subclass apply. A
+ * derived result type goes straight to RunPipeline, past any override, because the instance methods
+ * only promise the base result. The same pipeline runs either way.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Services.Stores
 {
@@ -17,6 +19,14 @@
       // The result type cannot be inferred from the arguments, so callers must supply both type
       // arguments. A call without type arguments binds to the instance method instead. The request
       // is passed typed as its base class, and the new() constraint is required by RunPipeline.
+
+      // With the base result type the instance method can serve the call, so an override in a
+      // provider subclass must not be bypassed.
+      if (typeof(TGetNearbyStoresResult) == typeof(GetNearbyStoresResult))
+      {
+        return (TGetNearbyStoresResult)storeProvider.GetNearbyStores(request);
+      }
+
       return storeProvider.RunPipeline<GetNearbyStoresRequest, TGetNearbyStoresResult>("commerce.stores.getNearbyStores", request);
     }
 
@@ -24,6 +34,12 @@
       where TGetNearbyStoresWithAvailabilityRequest : GetNearbyStoresWithAvailabilityRequest
       where TGetNearbyStoresWithAvailabilityResult : GetNearbyStoresWithAvailabilityResult, new()
     {
+      // As above: the base result type goes through the instance method so that overrides apply.
+      if (typeof(TGetNearbyStoresWithAvailabilityResult) == typeof(GetNearbyStoresWithAvailabilityResult))
+      {
+        return (TGetNearbyStoresWithAvailabilityResult)storeProvider.GetNearbyStoresWithAvailability(request);
+      }
+
       return storeProvider.RunPipeline<GetNearbyStoresWithAvailabilityRequest, TGetNearbyStoresWithAvailabilityResult>("commerce.stores.getNearbyStoresWithAvailability", request);
     }
   }
